Six public request methods of the device application server (control factory, initialize and release application, get, default and set persistent data) do nothing but forward to the lifetime server. Each still carries its own full copy of the same failure handling. That repetition hides the one line that differs, and a copy that drifts or is forgotten would let an exception escape instead of reaching the host. We want the rule that a failing forward becomes a system-failure notification stated once and shared by all six. Signatures, forwarded arguments and the reported failure must stay exactly as they are.

The six request methods have the same shape. Each opens a try block, makes exactly one call on _SubComponents.LifetimeServer with its own arguments, catches Exception as Failure and passes that to SystemFailureNotification. Apart from the name of the forwarded method and its argument list, the eight lines of each body are the same, so a reader has to compare six copies to be sure that none of them does something special.

The cause is simply that the failure policy has no home of its own. The one-argument SystemFailureNotification overload already centralises what is reported, because it supplies the fixed id "DeviceApplicationServer". What is not centralised is when it is reported: the decision that any exception from a forwarded request ends there is written out by hand in every method. A seventh forwarding request would need a seventh copy, and nothing would point out a missing one.

I want one private method that runs a forwarded call inside the try block and reports whatever it throws. I call it ForwardRequest and place it right after the SystemFailureNotification overload it relies on, so the reporting and the rule for using it can be read together. Each request method then shrinks to a single statement that says which lifetime server method receives which arguments.

The call has to be handed over as a delegate, because the six methods differ in both target and parameter list. I declare a small private parameterless delegate type, ForwardedCall, and pass anonymous methods that pick up the request's parameters. The framework's parameterless Action would also do, but it depends on which framework version the project targets, and that would still have to be checked. A private delegate avoids the question for the price of one line, and the delegate keyword form suits older compilers as well as new ones.

I considered moving the handling one step outwards, into whatever calls the server. Callers work with it through a queued proxy typed as IApplicationLifetimeServer, so an exception that left one of these methods would probably surface on a queue thread where nobody is prepared for it. The server is the right place to turn it into a notification, and the guard has to stay inside each public method. For the same reason the method names, parameter names and parameter types do not move.

Take GetControlFactoryRequest with requestId 7 and moduleName "Display". Today the body calls the lifetime server's GetControlFactoryRequest with 7 and "Display" and returns when that returns. With the shared method, the anonymous method holds the same two values, ForwardRequest invokes it once, and the lifetime server receives 7 and "Display" as before. The invocation is direct, so the work still happens on the calling thread and is finished before the request method returns.

Now suppose the lifetime server throws an InvalidOperationException for that same call. Today the local catch block hands the exception to SystemFailureNotification, which reports it under "DeviceApplicationServer". With the shared method, the exception passes out of the anonymous method into the catch block in ForwardRequest, and the very same exception object goes to the same overload. The id and the cause are identical, and nothing is wrapped an extra time. The only trace of the difference is a deeper call stack inside the recorded exception, which matters to someone reading a trace and to no code here.

One detail needs care: the access to _SubComponents.LifetimeServer must sit inside the anonymous method and not be evaluated beforehand. Then everything the old try block covered is still covered, including a failure that comes from reaching the subcomponent and not only from the call itself. The limit of the guard also stays where it is. If SystemFailureNotification itself throws, that exception leaves the catch block today and will leave it afterwards too, so my comment on the shared method must not promise that nothing can ever escape.

I keep the scope to these six because each is a pure forward with one statement to guard. SetPersistentDataRequest has the longest list, with RequestId, Data, DataEncodingVersion and DataEncodingFormat, and the byte array is passed on by reference just as now, without a copy. The summary above GetControlFactoryRequest says that the requests forward their arguments unchanged and turn any exception into a system-failure notification. That remains true word for word, so it needs no rewording. The cost is two small allocations per request, the delegate and the object that holds the captured parameters, which is negligible for calls of this kind.

A test should pin two things for each of the six methods. On success, the matching lifetime server method is reached once with the exact arguments, for instance 12, a given array, 2 and 1 for the persistent data, which would catch a swapped encoding version and format. On failure, the method returns normally and exactly one notification arrives with the id "DeviceApplicationServer". Since the subcomponents are concrete classes, a test probably has to provoke the failure through real behaviour and not through a substitute.

@@ -208,6 +208,23 @@
 		public void SystemFailureNotification(Exception Cause)
 		{
 			SystemFailureNotification("DeviceApplicationServer",Cause);
+		}
+
+		private delegate void ForwardedCall();
+
+		/// <summary>
+		/// Runs one forwarded request; any exception it raises is reported as a system failure.
+		/// </summary>
+		private void ForwardRequest(ForwardedCall Call)
+		{
+			try
+			{
+				Call();
+			}
+			catch(Exception Failure)
+			{
+				SystemFailureNotification(Failure);
+			}
 		}
 		#endregion
 
@@ -297,14 +314,7 @@
 		/// </summary>
 		public void GetControlFactoryRequest(int requestId, string moduleName)
 		{
-			try
-			{
-				_SubComponents.LifetimeServer.GetControlFactoryRequest(requestId, moduleName);
-			}
-			catch(Exception Failure)
-			{
-				SystemFailureNotification(Failure);
-			}
+			ForwardRequest(delegate { _SubComponents.LifetimeServer.GetControlFactoryRequest(requestId, moduleName); });
 		}
 		#endregion
 
@@ -313,26 +323,12 @@
 
 		public void InitializeApplicationRequest(int RequestId,string BorderModuleName,object BorderModuleInitializationData)
 		{
-			try
-			{
-				_SubComponents.LifetimeServer.InitializeApplicationRequest(RequestId,BorderModuleName,BorderModuleInitializationData);
-			}
-			catch(Exception Failure)
-			{
-				SystemFailureNotification(Failure);
-			}
+			ForwardRequest(delegate { _SubComponents.LifetimeServer.InitializeApplicationRequest(RequestId,BorderModuleName,BorderModuleInitializationData); });
 		}
 
 		public void ReleaseApplicationRequest(int RequestId)
 		{
-			try
-			{
-				_SubComponents.LifetimeServer.ReleaseApplicationRequest(RequestId);
-			}
-			catch(Exception Failure)
-			{
-				SystemFailureNotification(Failure);
-			}
+			ForwardRequest(delegate { _SubComponents.LifetimeServer.ReleaseApplicationRequest(RequestId); });
 		}
 		#endregion		
 
@@ -340,39 +336,18 @@
 
 		public void GetPersistentDataRequest(int RequestId)
 		{
-			try
-			{
-				_SubComponents.LifetimeServer.GetPersistentDataRequest(RequestId);
-			}
-			catch(Exception Failure)
-			{
-				SystemFailureNotification(Failure);
-			}
+			ForwardRequest(delegate { _SubComponents.LifetimeServer.GetPersistentDataRequest(RequestId); });
 		}
 
 		public void SetDefaultDataRequest(int RequestId)
 		{
-			try
-			{
-				_SubComponents.LifetimeServer.SetDefaultDataRequest(RequestId);
-			}
-			catch(Exception Failure)
-			{
-				SystemFailureNotification(Failure);
-			}
+			ForwardRequest(delegate { _SubComponents.LifetimeServer.SetDefaultDataRequest(RequestId); });
 		}
 		
 
 		public void SetPersistentDataRequest(int RequestId,byte[] Data,int DataEncodingVersion,int DataEncodingFormat)
 		{
-			try
-			{
-				_SubComponents.LifetimeServer.SetPersistentDataRequest(RequestId,Data,DataEncodingVersion,DataEncodingFormat);
-			}
-			catch(Exception Failure)
-			{
-				SystemFailureNotification(Failure);
-			}
+			ForwardRequest(delegate { _SubComponents.LifetimeServer.SetPersistentDataRequest(RequestId,Data,DataEncodingVersion,DataEncodingFormat); });
 		}
 		#endregion
 
